The API client interface mixes calls that act on one existing issue with project, model and hub calls. Issue details, history, archiving, comments, viewpoints and attachments sit in five separate spots, so it is hard to see what can be done with an issue. A view model that only edits an issue must also depend on the whole client.

Gather every call that takes an issue context into one contract that can be depended on by itself. The full client must still offer all of those calls with unchanged signatures, so existing callers and the implementing class need no changes.

The interface is one flat list, and the calls that take an IssueApiContext are spread through it. GetAttachmentsAsync, CreateViewpoint and UpdateViewpoint come right after ResetBaseUrl. UploadAttachmentsAsync sits between the 3D model folder listing and the IFC upload, and DeleteAttachmentAsync sits between Move3DModelToFolder and GetProject3DModelsSummary. GetIssueDetail, the comment calls, CreateOrUpdateIssueViewpoint and GetIssueHistory follow GetUsersForTeams, and ArchiveIssue follows GetProjectUsersAsync. The three attachment calls alone are in three places, two of them in the middle of model handling.

That has two costs. A reader who wants to know what can be done to an issue has to go through the whole list, and may easily miss that CreateViewpoint and CreateOrUpdateIssueViewpoint are two paths to similar results, because they are far apart. The other cost is coupling: code that needs a couple of issue calls has to take a type that also promises IFC uploads and hub lookups. EditIssueViewModel, for example, calls GetIssueDetail, and IssueAttachmentsViewModel calls GetAttachmentsAsync; both probably hold the full client today.

The parameter type gives me a clean dividing line: if the call takes an IssueApiContext, it belongs to the issue group. That yields eleven members, and it leaves no judgement calls. CreateIssue and BulkArchiveIssues take a ProjectApiContext, so they stay on the main interface even though they concern issues. I name the group IIssueScopedApiClient and let IJalsaBexApiClient extend it, so the full client still exposes everything.

I consider simply reordering the members inside the one interface. It would help the reader but do nothing about the coupling, and nothing would stop the next issue call from landing among the model calls again. Splitting into fully separate interfaces without inheritance goes too far the other way, because every holder of the full client would need a second dependency. I also leave the project, model and task calls where they are; splitting those is a different decision, and the issue calls are the ones that are scattered here.

For callers the effect is only in where a member is declared. Take client.DeleteAttachmentAsync(context, 7) on a variable of type IJalsaBexApiClient. Today the compiler finds the method on that interface itself; afterwards it finds it on the inherited one, with the same parameters and the same Task return type, and at run time the same method of the implementing class runs. The same holds for CreateOrUpdateIssueViewpoint with a null viewpointId, since the int? parameter is carried over as it is. What becomes possible is passing the client to something that asks only for IIssueScopedApiClient.

The implementing class, JalsaBexApiClient, declares IJalsaBexApiClient and implements calls such as ArchiveIssue and GetIssueHistory as public methods. Public methods satisfy inherited interface members implicitly, so it needs no change. An explicit implementation written as IJalsaBexApiClient.ArchiveIssue would stop compiling, so it still has to be checked that no other implementer or test double does that. Hiding is the other language rule to respect: a name redeclared on the derived interface would hide the inherited one, so each moved name must leave the main interface completely.

One difference is observable through reflection. typeof(IJalsaBexApiClient).GetMethod("ArchiveIssue") returns the method today and returns null afterwards, because reflection on an interface type does not search the interfaces it extends. I doubt anything here does that, but a generated proxy that lists methods naively would be affected. Assemblies that use the interface should also be rebuilt together with it. The viewpoint remark needs new wording too: it says "Both viewpoint calls", which no longer reads correctly once three viewpoint calls stand side by side, so it now names the two that take a DTO.

There is no new run-time behaviour to test, so the compiler does most of the checking. A small test could still pin the intent: a JalsaBexApiClient instance is assignable to both interfaces, and a substitute for IJalsaBexApiClient with GetIssueDetail set up returns the same IssueDetail when called through either type. A reflection check that no method declared directly on the main interface takes an IssueApiContext would keep the grouping from eroding.

@@ -28,21 +28,40 @@
 
 namespace PriraTix.JalsaBex.Addins.Common.Services;
 
-public interface IJalsaBexApiClient
+/// <summary>
+/// The calls that work on one existing issue, identified by the IssueApiContext they all take.
+/// </summary>
+public interface IIssueScopedApiClient
+{
+    Task<IssueDetail> GetIssueDetail(IssueApiContext requestContext);
+    Task<IssueHistory> GetIssueHistory(IssueApiContext requestContext);
+    Task ArchiveIssue(IssueApiContext issueContext);
+
+    Task<CommentSummary> CreateIssueComment(IssueApiContext requestContext, IssueCommentInput comment);
+    Task<CommentSummary> CreateViewpointComment(IssueApiContext requestContext, int viewpointId, IssueCommentInput comment);
+
+    /// <summary>
+    /// CreateViewpoint and UpdateViewpoint take a DTO; CreateOrUpdateIssueViewpoint is a separate
+    /// path that also carries image bytes and their extension.
+    /// </summary>
+    Task<ViewpointSummary> CreateViewpoint(IssueApiContext requestContext, ViewpointCreationDto viewpointDto);
+    Task<ViewpointSummary> UpdateViewpoint(IssueApiContext requestContext, ViewpointUpdateDto viewpointDto);
+    Task<ViewpointSummary> CreateOrUpdateIssueViewpoint(IssueApiContext requestContext, int? viewpointId, ViewpointInput viewpointInput, byte[] imageData, string imageExtension);
+
+    Task<IList<Attachment>> GetAttachmentsAsync(IssueApiContext requestContext);
+    Task<IList<AttachmentUploadResult>> UploadAttachmentsAsync(IssueApiContext requestContext, ICollection<PendingAttachmentViewModel> attachments, CancellationToken cancelToken);
+    Task DeleteAttachmentAsync(IssueApiContext requestContext, int attachmentId);
+}
+
+/// <summary>
+/// The full client. Calls that take an IssueApiContext belong in IIssueScopedApiClient.
+/// </summary>
+public interface IJalsaBexApiClient : IIssueScopedApiClient
 {
     /// <summary>
     /// The only synchronous member, and it takes no context.
     /// </summary>
     void ResetBaseUrl();
-
-    Task<IList<Attachment>> GetAttachmentsAsync(IssueApiContext requestContext);
-
-    /// <summary>
-    /// Both viewpoint calls return a ViewpointSummary; CreateOrUpdateIssueViewpoint is a separate
-    /// path that also carries image bytes and their extension.
-    /// </summary>
-    Task<ViewpointSummary> CreateViewpoint(IssueApiContext requestContext, ViewpointCreationDto viewpointDto);
-    Task<ViewpointSummary> UpdateViewpoint(IssueApiContext requestContext, ViewpointUpdateDto viewpointDto);
 
     /// <summary>
     /// The caller passes operationId alongside the DTO; UpdateIssue takes the same kind of value.
@@ -64,14 +83,12 @@
     /// </summary>
     Task<ICollection<string>> GetFeatureFlags(string hubKey, int? projectId = null);
     Task<IList<Project3DModelFolderSummary>> GetProject3DModelsFolders(ProjectApiContext requestContext);
-    Task<IList<AttachmentUploadResult>> UploadAttachmentsAsync(IssueApiContext requestContext, ICollection<PendingAttachmentViewModel> attachments, CancellationToken cancelToken);
     /// <summary>
     /// The second overload also sends Project3DModelInput metadata for the new model.
     /// </summary>
     Task<Project3DModelSummaryExtended> UploadIfcAsync(ProjectApiContext requestContext, string name, Stream ifcFileStream, CancellationToken cancelToken);
     Task<Project3DModelSummaryExtended> UploadIfcAsync(ProjectApiContext requestContext, string name, Stream ifcFileStream, CancellationToken cancelToken, Project3DModelInput modelMetadata);
     Task Move3DModelToFolder(ProjectApiContext requestContext, int modelId, int? folderId);
-    Task DeleteAttachmentAsync(IssueApiContext requestContext, int attachmentId);
     Task<IList<Project3DModelSummaryExtended>> GetProject3DModelsSummary(ProjectApiContext requestContext);
     Task<Project3DModelDetail> GetProject3DModel(ProjectApiContext requestContext, int modelId);
     /// <summary>
@@ -116,18 +133,12 @@
     Task<List<UserTemplateDetail>> GetAllUserTemplates(ProjectApiContext requestContext);
     Task<UserAddinSettings> SaveUserAddinSettings(HubApiContext hubApiContext, UserAddinSettings data);
     Task<List<UserSummary>> GetUsersForTeams(ProjectApiContext requestContext, List<int> teamsId);
-    Task<IssueDetail> GetIssueDetail(IssueApiContext requestContext);
-    Task<CommentSummary> CreateIssueComment(IssueApiContext requestContext, IssueCommentInput comment);
-    Task<ViewpointSummary> CreateOrUpdateIssueViewpoint(IssueApiContext requestContext, int? viewpointId, ViewpointInput viewpointInput, byte[] imageData, string imageExtension);
-    Task<CommentSummary> CreateViewpointComment(IssueApiContext requestContext, int viewpointId, IssueCommentInput comment);
-    Task<IssueHistory> GetIssueHistory(IssueApiContext requestContext);
     /// <summary>
     /// Takes the hub id as a plain string, and returns ProjectSummary from the data layer rather
     /// than the web API models.
     /// </summary>
     Task<IEnumerable<ProjectSummary>> GetProjects(string selectedHubId);
     Task<IEnumerable<ProjectUser>> GetProjectUsersAsync(ProjectApiContext context);
-    Task ArchiveIssue(IssueApiContext issueContext);
     /// <summary>
     /// Archives several issues through one patch input, unlike ArchiveIssue, which takes a single
     /// issue context.
